ToggleGroupHandler is meant to address its entries by list index or by enum key, but the key side is thin. Selection actions only receive an index, an entry's position or on/off state cannot be asked for by key, and disabling works by index only. Nothing re-enables a single entry.

Callers that think in keys should be able to react to a selection, look up an entry, read its state, and disable or re-enable it, all by key. An entry re-enabled on its own should show its current selection. An unknown key should be harmless, and existing calls must behave as they do now.

The handler presents itself as one selector over a list of toggles whose entries can be identified by position or by enum key, but the two are not equally served. By key, a caller can show or hide an entry and can read the key stored at the current index. Registering an action means accepting an Action<int>, reading an entry's on/off state means passing an int, and disabling one entry means passing an int. Anyone who holds a key has to know where that key sits in the list.

That matters because positions are a layout detail. The LED mediator assigns SimDeviceType.GearShifter to the entry at index 2 in code, registers an index action, and separately reads the selected key back and casts it to its device type. The key is what it cares about, and the index is only a route to it. If the list is rearranged, any hard-coded position elsewhere becomes wrong without a compile error, while a key keeps pointing at the right entry.

The core piece is a lookup from key to position. I add it as an overload of GetToggleIndex that takes an Enum and returns the first matching index, or -1 when nothing matches. It compares with object.Equals, exactly as the visibility method does now, so an entry without a key is found by a null key and by nothing else. The -1 follows the IndexOf convention any C# reader expects.

SetToggleEnumVisibilityState already contains that search inline, through FirstOrDefault with a null-conditional SetActive. I route it through the new lookup so there is one definition of which entry a key means. The outcome is the same: the first match is shown or hidden, and no match does nothing. With that call gone the method no longer needs System.Linq, and I drop the import because this was its only use.

Duplicate keys need a decision. The visibility method acts on the first match only and says so in its comment, so the new lookup, state read, enable and disable all do the same. Acting on every match would make disabling and hiding disagree about the same key. I state the rule in the header so nobody has to infer it from the search.

For selection actions I considered a second list of Action<Enum> beside the existing one. That would need its own loop where the index actions run, and it would split the order of execution into two phases. Instead, AddToggleEnumAction wraps the caller's action in an Action<int> and puts it in the same _toggleActionList. Whatever runs the index actions then runs the keyed ones too, probably in the order of registration, and the code that fires them needs no change at all.

The wrapper resolves the key when the action runs, not when it is registered. Keys can be assigned from code, as the GearShifter case shows, and nothing guarantees that this happens before a caller registers. Capturing the key early would freeze a missing or outdated value. For this I add a GetToggleEnum overload that takes an index and reads the entry's enumType, and like the parameterless version it throws when the index is outside the list.

A second form of AddToggleEnumAction takes a key and a plain Action and runs it only when that key becomes selected. It saves each caller from writing the same comparison. I give both forms a name of their own rather than overloading AddToggleAction, because a lambda with an untyped parameter could fit both Action<int> and Action<Enum>, and a call that compiles today might become ambiguous. A distinct name keeps every existing registration resolving as before.

Take a group of three entries with GearShifter on the third. Today, when that toggle turns on, a registered action receives 2 and the caller must translate. With the keyed registration the action receives SimDeviceType.GearShifter, while an index action on the same group still receives 2. An action registered for GearShifter runs once on that selection and stays silent when the entry at index 0 is selected.

The state read follows the same pattern. GetToggleStateAsBool with a key looks up the position and returns that toggle's isOn, or false when the key is absent. The int version would throw on a bad index, but a key that belongs to no entry is an ordinary situation, for instance a device type this group does not offer, and an entry that does not exist cannot be on. For the GearShifter group, asking for that key gives the same answer as asking for index 2.

Disabling by key can lean entirely on the existing int overload. That method acts only where its index equals a list position, so a -1 from the lookup matches nothing and the call has no effect. The overload is therefore a single line. C# does not convert an enum value to int implicitly, so passing a SimDeviceType picks the Enum version, and a plain number or no argument still picks the existing ones.

Re-enabling one entry is new by index as well as by key, because today only EnableAllToggles clears the highlighter's flag. The new EnableToggle clears the flag, makes the toggle interactable, and then calls ShowSelectedItemBar with the toggle's current isOn. The order is essential, since a disabled highlighter ignores ShowSelectedItemBar. Without that last step, an entry whose selection changed while it was disabled could come back with an outdated bar. I leave EnableAllToggles as it is, since the wheelbase mediator relies on it and its visual result should not move here.

An index outside the list is ignored by EnableToggle, which mirrors how disabling treats one and lets the keyed version pass -1 straight through. Two comments also have to keep up. The one in DisableTogglesHighlight says only EnableAllToggles lifts the flag, which stops being the whole truth, and the header needs to mention keyed actions and the first-match rule.

Tests should pin down the lookup for a present key, an absent key giving -1, and a duplicated key giving the lower index. They should check that a keyed action receives a key assigned after registration, and that the single-key form fires only for its own key. For enabling, the useful case is to disable one of two entries, move the selection, re-enable it, and verify that it is interactable, that its bar matches isOn, and that a second disabled entry stays disabled. A visibility call with an unknown key should still change nothing.

@@ -1,7 +1,9 @@
 /*
  * Treats a list of toggles as one selector, identified by list index or by each entry's enum key.
  * Start wires every toggle's onValueChanged so that turning one on stores its index and passes it
- * to every action added with AddToggleAction. The setters walk the whole list, turning on only the
+ * to every action added with AddToggleAction; actions added with AddToggleEnumAction work from the
+ * entry's enum key instead. Looking up, reading, showing, enabling or disabling a single entry by
+ * key acts on the first entry with that key. The setters walk the whole list, turning on only the
  * matching entry and updating each highlighter. withoutNotify uses SetIsOnWithoutNotify, so
  * neither the listeners nor the actions run. The stored index backs GetToggleIndex and
  * GetToggleEnum.
@@ -9,7 +11,6 @@
 using Race_Hub_Scripts.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -116,8 +117,22 @@
     public void SetToggleEnumVisibilityState(Enum type, bool state)
     {
         // Only the first entry with the key is shown or hidden; with no match nothing happens.
-        toggleButtonHandlers.FirstOrDefault(x => object.Equals(x.enumType, type))?.gameObject.SetActive(state);
-    }
+        int index = GetToggleIndex(type);
+        if (index >= 0) toggleButtonHandlers[index].gameObject.SetActive(state);
+    }
+
+    /// <summary>
+    /// Position of the first entry with the given key, or -1 if no entry has it.
+    /// This is independent of which entry is selected.
+    /// </summary>
+    public int GetToggleIndex(Enum type)
+    {
+        return toggleButtonHandlers.FindIndex(x => object.Equals(x.enumType, type));
+    }
+
+    /// <summary>
+    /// Index of the stored selection.
+    /// </summary>
     public int GetToggleIndex()
     {
         return toggleIndex;
@@ -127,6 +142,26 @@
         // Throws if the stored index is outside the list.
         return toggleButtonHandlers[toggleIndex].enumType;
     }
+
+    /// <summary>
+    /// Key of the entry at the given index, whether or not it is selected.
+    /// </summary>
+    public Enum GetToggleEnum(int index)
+    {
+        // Throws if the index is outside the list, like the overload for the stored index.
+        return toggleButtonHandlers[index].enumType;
+    }
+
+    /// <summary>
+    /// Whether the first entry with the given key is on.
+    /// </summary>
+    public bool GetToggleStateAsBool(Enum type)
+    {
+        // A key that no entry has counts as off.
+        int index = GetToggleIndex(type);
+        return index >= 0 && toggleButtonHandlers[index].toggleButton.isOn;
+    }
+
     public bool GetToggleStateAsBool(int index)
     {
         return toggleButtonHandlers[index].toggleButton.isOn;
@@ -140,6 +175,28 @@
     {
         _toggleActionList.Add(action);
     }
+
+    /// <summary>
+    /// Adds an action that receives the selected entry's key instead of its index.
+    /// It runs on the same occasions as the actions added with AddToggleAction.
+    /// </summary>
+    public void AddToggleEnumAction(Action<Enum> action)
+    {
+        // The key is read when the action runs, so keys assigned after registration are respected.
+        _toggleActionList.Add((index) => action(GetToggleEnum(index)));
+    }
+
+    /// <summary>
+    /// Adds an action that runs only when an entry with the given key is selected.
+    /// </summary>
+    public void AddToggleEnumAction(Enum type, Action action)
+    {
+        AddToggleEnumAction((selectedType) =>
+        {
+            if (object.Equals(selectedType, type)) action();
+        });
+    }
+
     public void EnableAllToggles()
     {
         foreach (ToggleButtonBigHandlerV2 thisToggleButton in toggleButtonHandlers)
@@ -148,6 +205,40 @@
             thisToggleButton.toggleButton.interactable = true;
         }
     }
+
+    /// <summary>
+    /// Enables a single entry and leaves the others as they are.
+    /// An index outside the list is ignored.
+    /// </summary>
+    public void EnableToggle(int index)
+    {
+        if (index < 0 || index >= toggleButtonHandlers.Count) return;
+
+        ToggleButtonBigHandlerV2 handler = toggleButtonHandlers[index];
+        handler.toggleHighlighter.disableToggle = false;
+        handler.toggleButton.interactable = true;
+        // The selection may have changed while the highlighter was disabled, so the bar is redrawn.
+        // This must come after the flag is cleared, or the highlighter ignores it.
+        handler.toggleHighlighter.ShowSelectedItemBar(handler.toggleButton.isOn);
+    }
+
+    /// <summary>
+    /// Enables the first entry with the given key; with no match nothing happens.
+    /// </summary>
+    public void EnableToggle(Enum type)
+    {
+        EnableToggle(GetToggleIndex(type));
+    }
+
+    /// <summary>
+    /// Disables and greys the first entry with the given key; with no match nothing happens.
+    /// </summary>
+    public void DisableTogglesHighlight(Enum type)
+    {
+        // A missing key gives -1, which the indexed overload matches to no entry.
+        DisableTogglesHighlight(GetToggleIndex(type));
+    }
+
     public void DisableTogglesHighlight()
     {
         // Calls the indexed overload once per entry, disabling and greying every toggle.
@@ -160,7 +251,7 @@
             if (index == i)
             {
                 // Once disabled, the highlighter ignores ShowSelectedItemBar until
-                // EnableAllToggles clears the flag.
+                // EnableToggle or EnableAllToggles clears the flag.
                 toggleButtonHandlers[i].toggleButton.interactable = false;
                 toggleButtonHandlers[i].toggleHighlighter.DisableHighlight();
             }
